A page of punished-person records is all or nothing today: if one record has broken form data or a broken attachment list, the exception ends the conversion and the good records on that page are lost too. Callers that import many pages need a way to opt in to carrying on. They should be told the position of each record that could not be converted and the error behind it, and still receive the remaining records in order. Callers that do not opt in must keep getting the exception exactly as now.

The loop converts the decrypted array one element at a time. For each element it parses the record, parses formData, turns that into a ChainPunishinfoPerson, parses attList and passes the result to getAttachListObject. None of this is guarded, and the summary on getEnterpriseObject says so: nothing is caught, so one malformed record fails the entire page. The method hands its result back only at the end, so an exception at any position also throws away every record already converted, and those after it are never tried.

Failing loudly is a sound default, because silently dropping a punishment record is worse than stopping. What is missing is a choice for the caller who would rather have the good records plus an exact account of the bad ones. So I want an opt-in that cannot be used silently. A plain boolean for skipping would make it easy to lose records without noticing. A handler that receives the position and the exception makes the account part of opting in: without a handler there is no skipping. I expose it as a settable property, MalformedRecordHandler, so the class keeps its parameterless construction, which whatever creates these actions probably relies on, and the signature of the override stays as it is.

I considered collecting the failures in a list on the action instead. That would leave state from one page on the instance, needing a reset on each call and going wrong if an instance serves two pages at once. Putting the failures on EnterpriseObject would change a type that other code shares. A callback avoids both, and the caller decides whether to log, count or stop: if the handler itself throws, that exception leaves the method and the page ends there.

The try block covers the conversion of one record, from parsing the element to setting its attachments. The creation of enterpriseListObj stays before it and the Add stays after it, so a record whose form data is fine but whose attList is broken is never added half filled; the continue discards it. I catch Exception and not just the JSON exceptions, because a record with no formData key fails with a NullReferenceException on the ToString call, and that is just as much a malformed record. The cost is that a failure inside getAttachListObject for some other reason is reported the same way; the handler gets the exception itself, so the caller can tell. With no handler set, a bare throw passes the same exception on.

Take a decrypted array of three records where the second has an empty string as formData. Under the present lines JObject.Parse receives empty text, throws a JsonReaderException, and the caller gets no object at all. With a handler set, it is called once with 1 and that JsonReaderException, and the list holds the first and third records in that order. Without a handler, the same JsonReaderException still comes out.

Positions are zero-based within the page, since they are the loop index, and the property comment says this. The totals still come from the response and are not lowered, so the list can hold fewer records than the page did; I note that beside the return. If every record on a page is malformed, the list is set but empty, which differs from an empty decrypted array, where the existing comment says only the totals are carried. The header and the method summary also need a word, because the claim that nothing is caught is no longer true in every case.

A test should pin down the three-record case with and without a handler, a record lacking formData, a record with valid formData and a broken attList, which must be reported and not appear in the list, and a handler that throws. It should also check that a page with only good records never calls the handler.

@@ -3,7 +3,8 @@
  * response. It records the page totals from data and passes the encrypted dataCollection string,
  * with appSecret and iv, to DCCryptoUtil for decryption. It then iterates the decrypted JSON
  * array, deserializing each formData through JsonUtil and converting each attList with the
- * inherited getAttachListObject.
+ * inherited getAttachListObject. A caller may set MalformedRecordHandler to be told of records
+ * that cannot be converted and still receive the rest of the page.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,8 +21,14 @@
     public class DC123Action : DCBaseAction
     {
         /// <summary>
-        /// Reached through the DCBaseAction override. Nothing is caught, so one malformed record
-        /// fails the entire page.
+        /// Optional. Receives the zero-based position in the page and the error of each record
+        /// that cannot be converted; that record is left out and the page goes on.
+        /// </summary>
+        public Action<int, Exception> MalformedRecordHandler { get; set; }
+
+        /// <summary>
+        /// Reached through the DCBaseAction override. Unless MalformedRecordHandler is set, one
+        /// malformed record fails the entire page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -42,23 +49,36 @@
                 for (int i = 0; i < outerArray.Count; i++)
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
-                    // Each element must be a JSON object carrying formData and attList keys.
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
-                    //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
-                    //表单对象转换对象
-                    ChainPunishinfoPerson punishInfoPersonBean = JsonUtil.jsonToObject<ChainPunishinfoPerson>(formDataObj.ToString());
-                    enterpriseListObj.setPunishInfoPerson(punishInfoPersonBean);
-                    // attList may be an array or a string holding one.
-                    JArray attList = JArray.Parse(bodyData["attList"].ToString());
-                    //获取附件集合
-                    enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
+                    try
+                    {
+                        // Each element must be a JSON object carrying formData and attList keys.
+                        JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                        //获取表单对象
+                        JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                        //表单对象转换对象
+                        ChainPunishinfoPerson punishInfoPersonBean = JsonUtil.jsonToObject<ChainPunishinfoPerson>(formDataObj.ToString());
+                        enterpriseListObj.setPunishInfoPerson(punishInfoPersonBean);
+                        // attList may be an array or a string holding one.
+                        JArray attList = JArray.Parse(bodyData["attList"].ToString());
+                        //获取附件集合
+                        enterpriseListObj.setAttachListObjects(getAttachListObject(attList));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (MalformedRecordHandler == null)
+                        {
+                            throw;
+                        }
+                        MalformedRecordHandler(i, ex);
+                        continue;
+                    }
                     enterpriseList.Add(enterpriseListObj);
                 }
                 enterprise.setEnterpriseLists(enterpriseList);
             }
             // When the decrypted array is empty, this object carries only totalCount and
-            // totalPage.
+            // totalPage. Records given to MalformedRecordHandler are missing from the list but
+            // are not subtracted from totalCount.
             return enterprise;
         }
     }
